The goods editor has to show the commission setting (1: same as service, 2: custom, 3: no commission) as a group of choices. Today the model only exposes the bare integer. Every view that wants one option per choice needs its own converter and repeats the literal codes 1, 2 and 3. The default value 0 also has no defined meaning for such a group.

The entry should expose one notifying yes/no state per commission option that always matches the code. Choosing an option from the UI should update the code, and the code values should be available under readable names.

The class is a bindable model. Every notifying property follows the same pattern: a private backing field, a getter that returns it, and a setter that calls `SetProperty(ref field, value)`. `CommissionSetting` is one of these. It is a plain `int` whose meaning sits only in the Chinese comment above its field: 1 means the commission follows the service, 2 means custom, 3 means no commission. The doc comment on the property admits that the default 0 is none of these codes. A screen that wants three radio buttons therefore has to translate the number itself. A converter with a parameter of "1", "2" or "3", or a trigger on the raw value, spreads the code table into XAML, and nothing ties those literals back to this class.

The first thing to settle is how the per-option states can notify. The file only ever calls `SetProperty(ref _field, value)` with two arguments, so the base class almost certainly takes the property name from the caller. That rules out two shortcuts. The first is to call `SetProperty(ref _isCommissionCustom, ...)` from inside the `CommissionSetting` setter. That would raise a change for "CommissionSetting" instead of the flag's name. The second is to route all three flags through one shared helper, which would report the helper's name. Computed getters such as `get { return _commissionSetting == 2; }` would never notify, so a bound radio button would not follow a change made in code. That leaves one workable shape. Each flag gets its own backing field and its own setter, and that setter calls `SetProperty` itself. The `CommissionSetting` setter then assigns the three flag properties, not their fields, and the names come out right.

I also consider changing `CommissionSetting` to an enum. I reject it, because the value is an `int` that is probably filled from the service and stored as such. Changing its type would touch every place that reads or writes it. Keeping the `int` and adding public constants `CommissionSameAsService`, `CommissionCustom` and `CommissionNone` with the values 1, 2 and 3 gives callers readable names without moving anything.

The flags need to work in both directions without looping. Code that assigns `CommissionSetting` stores the value and then sets each flag to whether it matches. A radio button that pushes `true` into a flag stores the flag and switches `CommissionSetting` to that flag's code. To stop the two directions from feeding each other forever, a flag only assigns `CommissionSetting` when the code differs from its own. When the sync pushes `true` into the matching flag, the code already matches and the chain stops there. This does not depend on whether `SetProperty` skips equal values, so it terminates either way.

The remaining question is `false`. A radio group only unchecks the old button after the new one is checked, and by then the code has already moved. That `false` lands on a flag whose code no longer matches, so it is simply stored. If someone sets the current choice to `false` directly, there is no sensible code to fall back to. I ignore that assignment so the flag and the code cannot disagree. I document this on the first flag, since the same rule holds for all three.

Here is one example. Today, assigning `CommissionSetting = 2` raises a single change for `CommissionSetting` and nothing else. Under the new setter, the value is stored first. Then `IsCommissionSameAsService` receives `false`; the code is 2, not 1, so it stores `false`. `IsCommissionCustom` receives `true`, stores it, and sees the code is already 2, so it does not reassign. `IsCommissionNone` stores `false`. A view bound to the three flags shows only the custom option selected.

Here is the reverse direction. The code is 1 and the user clicks "no commission". `IsCommissionNone` receives `true`, stores it, and because the code is 1, not 3, it assigns `CommissionSetting = 3`. That setter stores 3 and then clears `IsCommissionSameAsService`; the code is 3, not 1, so `false` is accepted. It clears `IsCommissionCustom`, and it sets `IsCommissionNone` to `true` again. The code now matches that flag, so the chain ends.

The edge cases follow from the comparisons. A fresh instance has code 0 and all three flag fields at their default `false`, which is already consistent. Assigning 0 or an unlisted value such as 4 sets every flag to `false`, because no flag's code matches. I extend the existing property comment to say this rather than leave it implied. The header comment lists which members notify, so it has to mention the new flags too. `Id` and `FirstLetters` stay as they are.

I leave `VipPiceType` alone on purpose. Its field comment lists two codes. Elsewhere in the program it is compared against `CustomPriceTypeEnum.UNIVERSAL`, `CUSTOM` and `DISCOUNT`, which does not line up with that two-value list. Adding flags for it would lock in one reading of that mismatch. Its name, `CommissionSetting`'s type and all existing getters stay unchanged, so current callers that read `Id`, `Name`, `Price` and `VipPiceType` are unaffected.

A test should assign 1, 2, 3, 0 and 4 in turn to `CommissionSetting`. For each value it should check that exactly the expected flag is true and that the flags whose value changed raised PropertyChanged under their own names. It should set each flag to `true` from a different starting code and confirm the code follows without a stack overflow. It should set the current flag to `false` and confirm both the flag and the code stay put. Finally, it should check that the three constants equal 1, 2 and 3.

@@ -1,6 +1,7 @@
 /*
  * Bindable goods entry for selection lists and editing. Checked state, order number, name, price
- * and the two setting codes raise notifications, while Id and FirstLetters do not.
+ * and the two setting codes raise notifications, while Id and FirstLetters do not. The commission
+ * setting also has one notifying flag per option, kept in step with the code in both directions.
  */
 namespace CallaLio.Client.Models.StoreManager
 {
@@ -9,6 +10,13 @@
     /// </summary>
     public class Goods : Bases.BindableBase
     {
+        /// <summary>
+        /// 提成设置代码（与 CommissionSetting 对应）
+        /// </summary>
+        public const int CommissionSameAsService = 1;
+        public const int CommissionCustom = 2;
+        public const int CommissionNone = 3;
+
         /// <summary>
         /// 商品ID
         /// </summary>
@@ -71,12 +79,84 @@
         private int _commissionSetting;
         /// <summary>
         /// Both coded ints default to 0, which is none of the listed codes, until a value is
-        /// assigned.
+        /// assigned. While the commission setting is 0 or any other unlisted value, all three
+        /// commission flags are false.
         /// </summary>
         public int CommissionSetting
         {
             get { return _commissionSetting; }
-            set { SetProperty(ref _commissionSetting, value); }
+            set
+            {
+                SetProperty(ref _commissionSetting, value);
+                IsCommissionSameAsService = value == CommissionSameAsService;
+                IsCommissionCustom = value == CommissionCustom;
+                IsCommissionNone = value == CommissionNone;
+            }
+        }
+
+        /// <summary>
+        /// 提成与服务一致
+        /// </summary>
+        private bool _isCommissionSameAsService;
+        /// <summary>
+        /// Each commission flag mirrors one code. Setting a flag to true switches CommissionSetting
+        /// to that code; setting the current choice to false is ignored, so the code is never left
+        /// without its matching flag.
+        /// </summary>
+        public bool IsCommissionSameAsService
+        {
+            get { return _isCommissionSameAsService; }
+            set
+            {
+                if (value || _commissionSetting != CommissionSameAsService)
+                {
+                    SetProperty(ref _isCommissionSameAsService, value);
+                }
+                if (value && _commissionSetting != CommissionSameAsService)
+                {
+                    CommissionSetting = CommissionSameAsService;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自定义提成
+        /// </summary>
+        private bool _isCommissionCustom;
+        public bool IsCommissionCustom
+        {
+            get { return _isCommissionCustom; }
+            set
+            {
+                if (value || _commissionSetting != CommissionCustom)
+                {
+                    SetProperty(ref _isCommissionCustom, value);
+                }
+                if (value && _commissionSetting != CommissionCustom)
+                {
+                    CommissionSetting = CommissionCustom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 无提成
+        /// </summary>
+        private bool _isCommissionNone;
+        public bool IsCommissionNone
+        {
+            get { return _isCommissionNone; }
+            set
+            {
+                if (value || _commissionSetting != CommissionNone)
+                {
+                    SetProperty(ref _isCommissionNone, value);
+                }
+                if (value && _commissionSetting != CommissionNone)
+                {
+                    CommissionSetting = CommissionNone;
+                }
+            }
         }
 
         /// <summary>
